The only way to change the beep or button-click sound of a Directrec device is the full configuration call with its "set all" switch turned on. That call also rewrites the author ID, raises the author-ID change notification (waiting up to two seconds for its handler) and rewrites every button function. Reading the two sound settings likewise probes every button.

A caller that only wants to toggle a sound has to build and resend the whole configuration. Please let the two sound settings be read and written on their own, leaving the author ID and the button functions alone.

Today the sound settings sit inside the full configuration paths. GetDirectrecConfigurationInfo reads UserID, BeepSound and ButtonClickSuppression. It then calls GetButtonIDListForCustomizeButton, which makes one get_ButtonList call per ID from 1 to 22, and does one get_CustomButtonID per customizable button. SetDirectrecConfigurationInfo writes BeepSound and ButtonClickSuppression only inside its bSetAll branch. The first step of that branch is SetAuthorID(directrecConf.userID), and the comment there says it may raise AuthorIDChangeNotify and wait up to two seconds. After that branch it probes the buttons again and writes every entry of functionList.

So the sounds cannot be touched without the author ID, because the bSetAll flag groups them together. There is no entry point for the sounds alone.

Take a caller who only wants to switch the beep off on a device whose author ID is "ABC". Today they must first fetch the configuration, which costs 22 button probes plus the function reads. They then set beepSound to false and call SetDirectrecConfigurationInfo(conf, true). That runs Device.CheckAuthorID on "ABC", writes UserID, reads it back and posts AuthorIDChangeNotify to the hidden control's thread. When called off that thread it blocks for up to two seconds. Only then does it set BeepSound to 0 and ButtonClickSuppression to whatever the read gave. It also probes the 22 buttons once more and rewrites every function. If any function entry names a button that is no longer customizable, the whole call reports DIRECTREC_CUSTOM_BUTTON_SET_ERROR, even though the beep change itself succeeded. Calling with bSetAll false does not help, because then the beep is not written at all.

I want two public methods next to GetAuthorID and SetAuthorID, in the same style: GetSoundSettings(out bool beepSound, out bool buttonClick) and SetSoundSettings(bool beepSound, bool buttonClick). I keep the two sounds as one pair rather than four separate methods. They are the two values that bSetAll groups with the author ID, the doc comment of SetDirectrecConfigurationInfo calls them the beep and key sounds together, and a pair keeps the class small. A caller who wants only one of them can read the pair, change one value and write it back with two COM reads and two COM writes. That still skips the button probes and the author ID.

The mappings have to be exactly those of the existing code, so that the new methods and the full configuration paths never disagree. The read treats only a value of 1 as on, the same as GetDirectrecConfigurationInfo, and buttonClick mirrors ButtonClickSuppression directly. The write uses the same if/else shape with the literals 1 and 0 rather than a conditional expression. That way the assignment compiles whatever integral type the COM property uses, just as the current lines do.

I considered routing SetDirectrecConfigurationInfo through the new setter so the write logic exists once. I am leaving that path as it is. Its behaviour is pinned by the existing round-trip test and folds every failure into DIRECTREC_CUSTOM_BUTTON_SET_ERROR, and moving its two try blocks would be a reshuffle this feature does not need. I only extend the bSetAll comment there so it points to the new method for sound-only changes. I also extend the class header to mention that the sounds can be handled on their own.

For errors I follow SetAuthorID and GetAuthorID. A missing interface returns NULL_POINT before anything is touched. A COM exception returns EXCEPTION_ERROR. In the getter both out values are set to false first and read into locals, so they are assigned only after both reads succeed. A failure therefore never leaves a half-read pair that looks valid. In the setter both writes are attempted even if the first throws, matching how SetDirectrecConfigurationInfo keeps going after one failure. Either failure makes the result EXCEPTION_ERROR. After Dispose the interface field is null, so both methods return NULL_POINT, the same as every other accessor.

With the new methods, the same caller calls SetSoundSettings(false, true). BeepSound becomes 0 and ButtonClickSuppression becomes 1, and the result is SUCCESS. No author-ID write happens, no AuthorIDChangeNotify is posted, there is no two-second wait and no button is probed. On the read side, a device reporting BeepSound 1 and ButtonClickSuppression 0 gives true and false with SUCCESS after two property reads. Under the present code the same values are available only inside the full DirectrecConfigurationInfo, after the button scan.

Nothing existing changes. GetDirectrecConfigurationInfo, SetDirectrecConfigurationInfo, the key notification path and the disposal order are as before, so the calls the tests and HIDDevice make behave the same. The only additions are the two methods and the comment updates.

A test should round-trip the pair: SetSoundSettings(false, true), then GetSoundSettings, should give false and true. It should also flip both values and read again. In the same test the author ID from GetAuthorID should be unchanged, no AuthorIDChangeNotify should arrive, and GetDirectrecConfigurationInfo should report the same sound values as GetSoundSettings, which pins the shared mapping. After Dispose, both methods should return NULL_POINT.

@@ -1,7 +1,8 @@
 /*
  * Wraps a COM Directrec configuration interface for one device. It reads and writes the author ID,
  * the beep and button-click settings, and the function assigned to each customizable button, and
- * it forwards accelerator key notifications from the device. The constructor creates a hidden
+ * it forwards accelerator key notifications from the device. The two sound settings can also be
+ * read and written on their own, without the author ID or the button functions. The constructor creates a hidden
  * control on the calling thread and registers the nested AcceleratorNotification sink with Advise.
  * The sink queues each notification to the thread pool. There, OnKeyNotification posts it to the
  * control's thread and waits up to three seconds for it. Most COM failures are caught and returned
@@ -407,6 +408,89 @@
         }
 
         /// <summary>
+        /// ビープ音・キー音の設定を取得する
+        /// </summary>
+        /// <param name="beepSound">true:ビープ音あり</param>
+        /// <param name="buttonClick">ButtonClickSuppressionが1の時true</param>
+        /// <returns>処理結果</returns>
+        public ResultCode GetSoundSettings(out bool beepSound, out bool buttonClick)
+        {
+            // Both out values stay false on every failure path, so a half-read pair is never
+            // returned.
+            beepSound = false;
+            buttonClick = false;
+            if (this.directrecInterface == null)
+            {
+                return ResultCode.NULL_POINT;
+            }
+            try
+            {
+                // Same mapping as GetDirectrecConfigurationInfo: only 1 means true.
+                bool beep = (this.directrecInterface.BeepSound == 1);
+                bool click = (this.directrecInterface.ButtonClickSuppression == 1);
+                beepSound = beep;
+                buttonClick = click;
+            }
+            catch (System.Exception)
+            {
+                return ResultCode.EXCEPTION_ERROR;
+            }
+            return ResultCode.SUCCESS;
+        }
+
+        /// <summary>
+        /// ビープ音・キー音の設定のみを設定する（主記者ID・ボタン機能は変更しない）
+        /// </summary>
+        /// <param name="beepSound">true:ビープ音あり</param>
+        /// <param name="buttonClick">trueでButtonClickSuppressionに1を設定する</param>
+        /// <returns>処理結果</returns>
+        public ResultCode SetSoundSettings(bool beepSound, bool buttonClick)
+        {
+            if (this.directrecInterface == null)
+            {
+                return ResultCode.NULL_POINT;
+            }
+            // Both writes are attempted even if the first one fails, as in
+            // SetDirectrecConfigurationInfo.
+            bool setErr = false;
+            try
+            {
+                if (beepSound)
+                {
+                    this.directrecInterface.BeepSound = 1;
+                }
+                else
+                {
+                    this.directrecInterface.BeepSound = 0;
+                }
+            }
+            catch (System.Exception)
+            {
+                setErr = true;
+            }
+            try
+            {
+                if (buttonClick)
+                {
+                    this.directrecInterface.ButtonClickSuppression = 1;
+                }
+                else
+                {
+                    this.directrecInterface.ButtonClickSuppression = 0;
+                }
+            }
+            catch (System.Exception)
+            {
+                setErr = true;
+            }
+            if (setErr)
+            {
+                return ResultCode.EXCEPTION_ERROR;
+            }
+            return ResultCode.SUCCESS;
+        }
+
+        /// <summary>
         /// Directrec設定情報を取得する
         /// </summary>
         /// <returns>処理結果</returns>
@@ -522,7 +606,8 @@
             bool buttonSetErr = false;
 
             // When bSetAll is false, only the button functions are written. The author ID and both
-            // sound settings stay unchanged.
+            // sound settings stay unchanged. SetSoundSettings changes only the two sound settings,
+            // without the author ID or the button functions.
             if (bSetAll)
             {
                 // SetAuthorID may also raise AuthorIDChangeNotify and wait up to two seconds for
